The quick-save folder is only ever set up when it does not exist. If someone deletes its icon or its desktop.ini, InitSynorixFolder leaves the folder alone and the custom look never returns. An existing folder that lacks either file should get it back on the next call, keeping its contents and any icon still there, and without its folder record being registered a second time.

The guard in InitSynorixFolder asks for two things at once: the folder must be absent and desktop.ico must be absent. An icon cannot exist inside a folder that does not, so the second test adds nothing, and the whole setup hangs on the folder being missing. Once the folder is there, losing desktop.ico or desktop.ini is permanent unless the folder itself is deleted, and nobody wants to do that to a folder that holds saved files.

I want the guard to be true when any of the three is missing: folder, icon or desktop.ini. Take a folder that exists with desktop.ini but no desktop.ico. Today the first half of the condition is false and nothing happens; with the new condition the missing icon lets the block run and the icon is copied back. With all three present, both versions skip the block. With no folder at all, both go through CreateFolder and then perform the full setup.

Simply loosening the condition is not enough, because the steps inside assume a fresh folder. CreateFolder may well report false for a folder that already exists, so I only call it when the folder is absent. The setup hides its helper files, and Windows refuses to overwrite a hidden file by copying or by recreating it. For the icon I avoid the problem by copying only when it is missing, which also preserves one that somebody has replaced. For desktop.ini I reset the attributes first, then let the existing DeleteFile call and the rewrite proceed. The consequence is that a missing icon also causes desktop.ini to be written afresh, so manual changes to it are lost in that case. I accept that, since it leaves the folder with settings that match the standard icon.

The folder record is the other step that must not repeat. InitSystemSynorixFolder probably registers a record that already exists for an old folder, so I run it, together with its log line, only when the folder has just been created. The shell notification stays for both cases, because a restored icon needs the refresh just as much as a new one. I considered a separate repair method or a flag, but ServiceMain calls InitSynorixFolder() with no arguments, so doing the repair there means it takes effect without touching any caller.

One thing callers may notice: if the source icon is missing from the application directory, the copy can now fail for an existing folder, where previously nothing was attempted. ServiceMain ignores the result, so I expect that to be harmless there. Tests should cover a folder lacking only the icon, one lacking only desktop.ini with a custom icon that must survive, a complete folder that stays untouched, and an absent folder that still gets its record. A folder that has both files but has lost its System attribute is still not repaired; I leave that out.

@@ -1,7 +1,8 @@
 /*
- * Creates the quick-save folder at FileManager.WindowsSynorixSaveFolder_Services when neither the
- * folder nor its icon exists. It gives the folder a custom icon and tooltip through a desktop.ini
- * file, registers a matching folder record through FolderProxy, then notifies the shell.
+ * Creates the quick-save folder at FileManager.WindowsSynorixSaveFolder_Services when it does not
+ * exist, and restores the icon or desktop.ini of an existing folder when either is missing. The
+ * desktop.ini file gives the folder its custom icon and tooltip. A new folder also gets a matching
+ * folder record through FolderProxy; the shell is notified in both cases.
  * ServiceMain calls InitSynorixFolder during construction, and each step is written to
  * ServiceMain.LogFile.
  */
@@ -42,20 +43,28 @@
 
                 Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-0", FileManager.WindowsSynorixSaveFolder_Services);
                 Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-0.1", deskopicofile);
-                // Setup runs only when neither the folder nor its icon exists; otherwise nothing
-                // is changed and the method returns true.
-                if (!Directory.Exists(FileManager.WindowsSynorixSaveFolder_Services) && !File.Exists(deskopicofile))
+                bool folderExists = Directory.Exists(FileManager.WindowsSynorixSaveFolder_Services);
+                bool iconExists = File.Exists(deskopicofile);
+                // Setup runs when the folder, its icon or its desktop.ini is missing; otherwise
+                // nothing is changed and the method returns true.
+                if (!folderExists || !iconExists || !File.Exists(desktopinifile))
                 {
                     Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-1", FileManager.WindowsSynorixSaveFolder_Services);
-                    // Every later step depends on the folder being created; if CreateFolder
-                    // reports false, nothing else happens and the method still returns true.
-                    if (FileManager.CreateFolder(FileManager.WindowsSynorixSaveFolder_Services))
+                    // Every later step depends on the folder being there; if it is missing and
+                    // CreateFolder reports false, nothing else happens and the method still
+                    // returns true.
+                    if (folderExists || FileManager.CreateFolder(FileManager.WindowsSynorixSaveFolder_Services))
                     {
                         Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-2", desktopinifile);
+                        // An earlier setup leaves desktop.ini hidden, and Windows refuses to
+                        // recreate a hidden file, so its attributes are reset first.
+                        if (File.Exists(desktopinifile))
+                            File.SetAttributes(desktopinifile, FileAttributes.Normal);
                         FileManager.DeleteFile(desktopinifile);
-                        // The icon is copied from the application directory, overwriting any
-                        // existing file at the target.
-                        File.Copy(Path.Combine(FileManager.ApplicationPath, "MeldaRex_SaveFolder.ico"), deskopicofile, true);
+                        // The icon is copied from the application directory only when it is
+                        // missing, so an icon already in the folder is kept.
+                        if (!iconExists)
+                            File.Copy(Path.Combine(FileManager.ApplicationPath, "MeldaRex_SaveFolder.ico"), deskopicofile, true);
                         Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-3", "");
                         // desktop.ini is written as UTF-16. The bool and int arguments format as
                         // True, False and 0, so the lines read ConfirmFileOp=True,
@@ -83,9 +92,13 @@
                         dis = null;
                         dif = null;
                         dic = null;
-                        Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-4", "InitSystemSynorixFolder");
-                        //系统标记文件夹
-                        InitSystemSynorixFolder();
+                        // Only a newly created folder needs its record registered.
+                        if (!folderExists)
+                        {
+                            Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-4", "InitSystemSynorixFolder");
+                            //系统标记文件夹
+                            InitSystemSynorixFolder();
+                        }
                         //刷新系统文件夹
                         Log.AddLog(ServiceMain.LogFile, "InitSynorixFolder-5", "SHChangeNotify");
                         SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
